When a batch delete or move fails during a solve and some elements also fail one by one, the failure message lists only bare ids, such as "Failed to delete ElementId(s): 412, 413". A reader can't tell a wall from a grid, or whether an element is even still in the model. For each failed element, give its category and name next to its id, and say when it is no longer in the model. Do the same in the per-element warnings. Keep the leading wording and the order of the ids, and change nothing about what gets deleted or moved.

Both safe helpers end the same way. Ids that fail on their own go into badElems, that list becomes badElemsString through a plain ToString on each id, and the string goes into the second argument of a FailureMessage. So the most specific thing a reader learns about a failed element is a number. To find out what it was, someone has to open the right model and look the id up, which is slow at best and pointless if the element has gone.

The information is cheap to get at that point. Both helpers hold the Document and the ids, and an Element carries a Category and a Name. What is missing is only the step that turns an id into something readable. I want each entry to read as the id followed by the category and name in brackets, so the id stays searchable and the rest explains it.

The timing of the lookup matters more than the formatting. The obvious version resolves each id inside the catch or while building badElemsString. For a delete that is too late in one common case: deleting an element in Revit also deletes what depends on it. If a wall comes before its door in the list, the wall's individual delete takes the door with it, and the door's own delete then throws because its id no longer resolves. Looking the door up afterwards gives nothing.

So I read the descriptions for all ids right after the batch has failed and before the first individual attempt. At that moment the elements should still be there, since a delete or move call that throws probably leaves the model as it was. The result is a dictionary keyed by ElementId. Filling it through the indexer means an id that appears twice in the list simply overwrites its own entry instead of raising a duplicate key error.

That same door shows a second thing worth saying in the message. It ends up in badElems although it is gone, which is what the delete wanted. I don't want to drop it from the report, because that would change which ids count as failed. Instead the entry checks at formatting time whether the id still resolves, and adds "already removed" when it doesn't. An id that had no description and doesn't resolve is marked "not in model".

Take a delete of 412, a wall named "Generic - 200mm", and 413, a door named "0915 x 2134mm" hosted in it, where the batch throws for some other reason. Suppose 412 deletes on its own and takes 413 along, so 413 fails. Today the text is "Failed to delete ElementId(s): 413". With the new lines it is "Failed to delete ElementId(s): 413 (Doors: 0915 x 2134mm, already removed)", and the reader knows at once that nothing is left to clean up.

For a move, suppose only 530 fails, a grid named "A". Today the message says "Failed to move ElementId(s): 530"; afterwards it says "Failed to move ElementId(s): 530 (Grids: A)". The first argument of the FailureMessage in the move helper is still exceptionMessage, and I leave that alone. In the generic helper the first argument is the exception text with ids spliced in after "ElementId ", and that stays untouched too, since stuffing names into it would make a dense string denser.

The per-element warnings get the same entry, because they carry the same bare id. In the move helper the exception's own message still follows after the colon. A warning is written at the moment of failure while the summary is built after the loop, so the two can differ: an element that fails and is later removed along with its host reads as present in the warning and "already removed" in the summary. That is accurate for both moments, and the later state is the one a user needs.

Not every element has a category. For those I fall back to the API type name, so the entry still says something useful. An element with an empty name gives just the category. If the element resolves but reading it throws, the description is empty and the entry is the plain id, exactly as it looks now.

That guard around the read is deliberate. This code runs inside a catch block whose purpose is to rescue as many elements as possible. An exception escaping from a lookup made only for wording would abort the individual attempts before they start, which is a far worse outcome than a missing name. So the read logs its exception as a warning and carries on.

I considered having the helpers return the failed ids so that callers could build their own text. Existing calls would probably still compile, as the ones I know of, for both the delete and the move helper, use them as bare statements. But every caller would then have to repeat the wording, and by the time control returns to them the removed elements can no longer be described. Keeping it inside the helpers improves all existing calls at once and leaves both signatures as they are.

I also thought about merging the move helper into ProcessElementsSafely, since the two are so alike. They differ in what they keep from the first exception, one a message and the other a stack trace, so merging would alter the reports in a way nobody is asking for. Sharing three small private functions gives both the same entry format without touching that difference.

The wording up to "ElementId(s): " stays, and so does the order of the ids, which is the order of failure. What does change is that the list after it is no longer purely numbers and commas, and a name may itself contain a comma. If anything splits that text to recover ids it would need adjusting; that is unlikely for a human-readable message, but it is worth a search before merging. The extra cost falls only on the fallback path, at one lookup per id up front plus two per failure, one when the warning is written and one when the summary is built.

A test needs a Revit document, so it belongs in whatever in-application harness is available. It should pin a delete list where a host precedes its dependent and an unresolvable id forces the batch to fail: the dependent must appear with its category, its name and "already removed", the bad id must appear with "not in model", and the host must be gone and absent from the list. A second case should make one move fail and check that the entry has the category and name, and that the other elements did move. An element without a category is the third case, to hold the type name fallback.

@@ -162,6 +162,73 @@
             }
         }
 
+        /// <summary>
+        /// Describes an element for a reader who has only its id, as "category: name". For example,
+        /// a wall can give "Walls: Generic - 200mm". The API type name stands in when the element
+        /// has no category. The result is empty when the id does not resolve or cannot be read.
+        /// </summary>
+        private static string DescribeElementForFailureReport(Document doc, ElementId elementId)
+        {
+            try
+            {
+                Element element = doc.GetElement(elementId);
+                if (element == null) return "";
+
+                string categoryName = element.Category?.Name;
+                if (string.IsNullOrEmpty(categoryName)) categoryName = element.GetType().Name;
+
+                string elementName = element.Name;
+                if (string.IsNullOrEmpty(elementName)) return categoryName;
+
+                return $"{categoryName}: {elementName}";
+            }
+            catch (Exception ex)
+            {
+                // The description only helps the reader. Failing to get one must not stop the
+                // element by element fallback that is about to run.
+                Logger.LogWarning(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes all elements of a failed batch. Call it before the first individual attempt,
+        /// because deleting one element can also remove others further down the list, and those can
+        /// no longer be described afterwards.
+        /// </summary>
+        private static Dictionary<ElementId, string> DescribeElementsForFailureReport(Document doc, List<ElementId> elementIds)
+        {
+            Logger.LogDebug($"{nameof(SolveTools)}.{nameof(DescribeElementsForFailureReport)}");
+
+            var descriptions = new Dictionary<ElementId, string>();
+            foreach (ElementId elementId in elementIds)
+            {
+                descriptions[elementId] = DescribeElementForFailureReport(doc, elementId);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Formats one failed element as its id followed by what is known about it. For example,
+        /// "413 (Doors: Single)", "413 (Doors: Single, already removed)" or "413 (not in model)".
+        /// </summary>
+        private static string FormatFailedElement(Document doc, ElementId elementId, Dictionary<ElementId, string> descriptions)
+        {
+            string description = descriptions[elementId];
+            bool isGone = doc.GetElement(elementId) == null;
+
+            if (description == "")
+            {
+                return isGone ? $"{elementId} (not in model)" : elementId.ToString();
+            }
+
+            // The element was there when the fallback started, so it went along with another one.
+            if (isGone) return $"{elementId} ({description}, already removed)";
+
+            return $"{elementId} ({description})";
+        }
+
         // Helper method for safe batch operations with individual element fallback
         private static void ProcessElementsSafely(Document doc, 
                                                 List<ElementId> elementIds, 
@@ -184,6 +251,9 @@
                 string exceptionMessage = "";
 
                 Logger.LogWarning($"{operationName} batch failed, falling back to individual {operationName.ToLower()}.");
+
+                // Read now, while elements that the individual attempts may remove still exist
+                var descriptions = DescribeElementsForFailureReport(doc, elementIds);
 
                 // Process elements individually to identify problematic ones
                 foreach (ElementId elementId in elementIds)
@@ -201,7 +271,7 @@
                         if (exceptionMessage == "") exceptionMessage = ex1.Message;
                         exceptionMessage = exceptionMessage.Replace("ElementId ", $"ElementId {elementId.ToString()}, ");
                         badElems.Add(elementId);
-                        Logger.LogWarning($"Failed to {operationName.ToLower()} ElementId {elementId}");
+                        Logger.LogWarning($"Failed to {operationName.ToLower()} ElementId {FormatFailedElement(doc, elementId, descriptions)}");
                     }
                 }
 
@@ -209,7 +279,7 @@
                 if (badElems.Count > 0)
                 {
                     Logger.LogWarning($"Total failed {operationName.ToLower()}s: {badElems.Count}");
-                    string badElemsString = string.Join(", ", badElems.Select(eid => eid.ToString()));
+                    string badElemsString = string.Join(", ", badElems.Select(eid => FormatFailedElement(doc, eid, descriptions)));
                     // One message covers all failed ids in this call. It joins the failure list
                     // that ExtApp.thisApp.sl holds.
                     ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(exceptionMessage, $"Failed to {operationName.ToLower()} ElementId(s): {badElemsString}"));
@@ -246,6 +316,9 @@
                 string exceptionMessage = "";
 
                 Logger.LogWarning("Move batch failed, falling back to individual move.");
+
+                // Same descriptions as in the generic helper, so both reports read alike
+                var descriptions = DescribeElementsForFailureReport(doc, elementIds);
 
                 // If bulk move fails, attempt to move each element separately
                 foreach (ElementId elementId in elementIds)
@@ -260,7 +333,7 @@
                         // a message. Each element's own message goes only to the log.
                         if (exceptionMessage == "") exceptionMessage = ex1.StackTrace;
                         badElems.Add(elementId);
-                        Logger.LogWarning($"Failed to move ElementId {elementId}: {ex1.Message}");
+                        Logger.LogWarning($"Failed to move ElementId {FormatFailedElement(doc, elementId, descriptions)}: {ex1.Message}");
                     }
                 }
 
@@ -268,7 +341,7 @@
                 if (badElems.Count > 0)
                 {
                     Logger.LogWarning($"Total failed moves: {badElems.Count}");
-                    string badElemsString = string.Join(", ", badElems.Select(id => id.ToString()));
+                    string badElemsString = string.Join(", ", badElems.Select(id => FormatFailedElement(doc, id, descriptions)));
                     // One message covers all elements that could not be moved on their own.
                     ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(exceptionMessage, $"Failed to move ElementId(s): {badElemsString}"));
                 }
